The controller's constructor spells out in its loop how each worker's queue and thread are built, mixed with its other setup, so the rule that one background thread drains one queue is hard to see. Make that setup easier to follow, with worker behaviour and thread names unchanged.

The loop over aWorkerCount does three things at once. A chained assignment stores a new queue in FQueues[i] and in a local, a one-line lambda consumes that local, and an object initializer sets the background flag and the name before Start is called on the unnamed thread. The local is not decoration: if the lambda read FQueues[i] instead, it would capture the loop variable, and a worker that starts late could look at the wrong slot or past the end of the array. Nothing in the loop says so, and a tidy-up could easily break it.

I move the pair into a private static method, StartWorker, which takes the thread name, creates the queue, starts the thread on it and returns the queue. The constructor's loop then only fills the slots of FQueues. The queue becomes an ordinary local of one call, so there is no loop variable within reach of the lambda. Static fits because the thread body uses nothing of the controller; it only runs the jobs it is given. I place the method next to the code that adds jobs to FQueues and above RunJob, so that producer and consumer read together. Replacing the threads with tasks would be shorter still, but it would probably lose the thread names, so I leave the mechanism alone.

The one shift in order is that the slot in FQueues is filled after its thread has started rather than before. That is harmless, since the thread only touches its own queue and blocks there until a job arrives.

With aLocation PlanGuideCtr and aWorkerCount 2, the present lines start background threads named "PlanGuideCtr worker 0" and "PlanGuideCtr worker 1", each on its own queue, and the new lines do the same. With aWorkerCount 0 both leave an empty array and start no thread. A test should pin down those names, that jobs in one queue run in the order they were added, and that a blocked worker does not hold up the other.

@@ -97,12 +97,7 @@
             FQueues = new BlockingCollection<Action>[aWorkerCount];
             for (int i = 0; i < aWorkerCount; i++)
             {
-                BlockingCollection<Action> queue = FQueues[i] = new BlockingCollection<Action>();
-                new Thread(() => { foreach (Action job in queue.GetConsumingEnumerable()) job(); })
-                {
-                    IsBackground = true,
-                    Name = aLocation + " worker " + i
-                }.Start();
+                FQueues[i] = StartWorker(aLocation + " worker " + i);
             }
         }
         #endregion
@@ -138,6 +133,18 @@
             Interlocked.Increment(ref FJobCount);
             int queueIndex = Math.Abs(ProcessGetDispatcherQueue(aCommands[0], aMessages[0])) % FQueues.Length;
             FQueues[queueIndex].Add(() => RunJob(aCommands, aMessages));
+        }
+
+        /// <summary>Starts a background thread that runs the jobs of one new queue in order; that queue.</summary>
+        private static BlockingCollection<Action> StartWorker(string aName)
+        {
+            BlockingCollection<Action> queue = new BlockingCollection<Action>();
+            new Thread(() => { foreach (Action job in queue.GetConsumingEnumerable()) job(); })
+            {
+                IsBackground = true,
+                Name = aName
+            }.Start();
+            return queue;
         }
 
         private void RunJob(object[] aCommands, object[] aMessages)
